The remote destination dialog leaves every field editable even when the remote copy is switched off. That makes it look as if the host, port, credentials and other settings are in use when they are not. While the enabled box is unchecked, the destination fields and their captions should be greyed out. Ticking the box should make them editable again at once. Stored values must be kept and saved as before.

Today the constructor lays out the enabled box, seven captioned rows built by Row, the secure box, and the Save and Cancel buttons. It then fills everything from Config, ending with cSecure.Checked. Nothing ties the other controls to cEnabled. With RemoteEnabled stored as false, the dialog opens with an unchecked box and a fully editable host, port, user, password, directory, URL and secure option. Nothing on screen says those values are ignored. The fix is to make the enabled box govern the rest of the form.

I want one method that sets the Enabled state of every control from cEnabled.Checked. I call it once after all values are loaded, so the first paint matches the stored setting, and again from cEnabled.CheckedChanged. A fixed list of the eight field members would be the obvious choice. But Row creates each caption Label inline and keeps no reference to it, so a list would leave the captions black next to greyed fields. Walking Controls catches the labels too. The method skips cEnabled itself, which must stay usable to switch things back on, and skips anything that is a Button, so Save and Cancel keep working. Storing the labels in a new collection would also work, but it means changing Row and adding an import for something the Controls collection already holds.

Disabling changes only how the dialog behaves. SaveFields still reads tHost.Text, nPort.Value, cbType.SelectedIndex and the rest, and those are readable on disabled controls. So Save writes exactly what it writes today, including values left untouched while the box was off. Nothing is cleared when the box is unticked. That is deliberate: a user can switch the remote copy off for a while and back on without retyping the password. The caller only opens the dialog with ShowDialog and disposes it, so nothing outside the form notices a difference.

Two examples. First, the stored settings are RemoteEnabled false with host set to some server name. Today the dialog shows that name in an editable box. After the change the same name shows in a greyed box, with a greyed "host" caption, and ticking the enabled box makes it editable straight away. Second, RemoteEnabled is true. Today and afterwards every field is editable. Unticking now greys them. Pressing Save then stores RemoteEnabled as False with the host, port and other values unchanged, just as it does today.

The hook is attached after the Config values are applied. Wiring it earlier would still work, because the explicit call at the end sets the final state, but keeping both together at the end reads more clearly. A test should build the form with RemoteEnabled false and check that tHost, nPort and cSecure are disabled while cEnabled and both buttons are enabled. It should then set cEnabled.Checked to true and check that the fields become enabled. Finally it should save with the box off and check that the host and password round-trip unchanged.

@@ -81,6 +81,11 @@
             tDir.Text = Config.Get("RemoteDir");
             tUrl.Text = Config.Get("RemoteUrl");
             cSecure.Checked = Config.GetBool("RemoteSecure");
+
+            // The fields follow the enabled box: greyed out while it is unchecked, editable once it
+            // is ticked. The first call sets the state for the stored value.
+            cEnabled.CheckedChanged += (s, e) => ToggleFields();
+            ToggleFields();
         }
 
         /// <summary>A caption on the left and its field beside it; moves y to the next row.</summary>
@@ -92,6 +97,22 @@
             field.SetBounds(146, y, 380, 24);
             Controls.Add(field);
             y += 32;
+        }
+
+        /// <summary>
+        /// Enables the fields and their captions only while the remote copy is switched on. The
+        /// values stay as they are, so Save still writes them whatever the state of the box.
+        /// </summary>
+        private void ToggleFields()
+        {
+            bool on = cEnabled.Checked;
+            foreach (Control c in Controls)
+            {
+                // The enabled box must stay usable to switch the fields back on, and Save and
+                // Cancel must keep working either way.
+                if (c == cEnabled || c is Button) continue;
+                c.Enabled = on;
+            }
         }
 
         private void SaveFields()
